When a game sends the "Vibration"/"Vibrate" request, the device always vibrates, even if the user has switched touch feedback off in the Android system settings. People who turn that off expect it to hold in a game too.

Make the app respect the setting. While touch feedback is off, no kind of vibration a game asks for should reach the vibration device. The game should still get its normal answer, so that it does not have to treat this as a failure. Changing the setting while the game is running should take effect with the next request. If the device stores no value for the setting, vibration should work as it does today.

The subscription for "Vibration"/"Vibrate" takes the request, resolves `Monosyne.Game`, casts `request.VibrateType` to the engine's enum and passes it to `Platform.VibrationDevice.Vibrate`. It then answers with `UnitSerializable.Nothing`. Nothing in that handler looks at what the user has chosen for the device. On Android, the touch feedback setting is applied by the system when a view performs haptic feedback, but an app that drives the vibrator itself traditionally has to check it. The engine's vibration device probably drives the vibrator directly. I still have to confirm that it does no check of its own, although a second check would do no harm.

The setting is a fact about the device, so I want `GameDeviceInfo` to report it and the module to act on it. `GameDeviceInfo` already receives the `Activity`, whose `ContentResolver` is what the system settings lookup needs, and it is registered `AsSelf`, so the handler can resolve the concrete type. The constructor currently only forwards the activity to the base class, so I keep a reference in a private field. The instance is a singleton and the base class probably holds the activity as well, so this should not lengthen the activity's life. I leave `IDeviceInfo` alone, because other implementations of it would then have to answer a question that only this handler asks.

One alternative is to read the setting once, in the constructor or in the build callback. That is less code, but the user can leave the game, change the setting and come back to the same process, and the game would go on using the old value. Reading it for each request avoids this, and the lookup is cheap next to starting a vibration. Another alternative is to call the Android vibrator with touch usage attributes, which newer Android versions favour over reading this setting. That would bypass the engine's vibration device and its mapping of kinds, so I prefer to keep the existing call and put a condition in front of it. The settings constant may give a deprecation warning on recent API levels, and that is worth checking in the build.

The lookup takes a default, and the default matters. Some devices may have no stored value, and those must keep vibrating as they do now, so a missing value counts as on. I compare against the off value, 0, so anything other than 0 also permits vibration. The check applies to every `VibrateType`. A game may use a kind for something other than a touch, but the handler has no information that would separate those cases, and silence is the safer reading of the user's choice.

Take a request whose `VibrateType` is 1. At present, it is cast and sent to the vibration device whether the system setting is 1 or 0. With the check in place, a setting of 1 gives the same `Vibrate` call as before, and so does a missing setting, because the lookup then returns 1. A setting of 0 means that `Vibrate` is not called at all. In all three cases the game receives `UnitSerializable.Nothing`, so it cannot tell a suppressed vibration from a performed one. That is intended, since respecting the user's choice is not an error.

The handler grows from a plain call into a decision, so I move its body out of the lambda into a private static method that takes the component context and the request. `Monosyne.Game` is still resolved only when a request arrives, not while the container is being built, and now only when a vibration will follow. The module's summary describes an unconditional vibration, so its wording has to change as well.

A test should pin down three states of the setting: on, off and absent. In each it should check whether the vibration device is called and that the answer still arrives. It should also switch the setting between two requests on the same container, because that is what would catch someone caching the value later. The settings lookup needs a real `ContentResolver`, so this probably belongs in a test that runs on a device or emulator.

@@ -11,6 +11,7 @@
 using SF.Common;
 using SF.Common.Env;
 using SF.Common.Model;
+using SystemSettings = Android.Provider.Settings.System;
 
 namespace BRITEVEX.App
 {
@@ -19,9 +20,22 @@
     /// </summary>
     public class GameDeviceInfo : AndroidDeviceInfo
     {
+        private const int TouchFeedbackOff = 0;
+        private const int TouchFeedbackOn = 1;
+
+        private readonly Activity _activity;
+
         public GameDeviceInfo(Activity activity) : base(activity)
         {
+            _activity = activity;
         }
+
+        /// <summary>
+        /// Whether the user has touch feedback switched on in the system settings. It is read on every call, because the
+        /// user can change it while the game is running; a device that stores no value for it counts as switched on.
+        /// </summary>
+        public bool IsTouchFeedbackEnabled =>
+            SystemSettings.GetInt(_activity.ContentResolver, SystemSettings.HapticFeedbackEnabled, TouchFeedbackOn) != TouchFeedbackOff;
 
         public override string ApplicationFullVersion => $"{ApplicationVersion}.{BuildNumber}";
         public override ServerPlatformType ServerPlatformType => ServerPlatformType.Android;
@@ -36,7 +50,8 @@
     /// service (134, keyed "IIdService"), handed on under "IdServiceWithNetworkDecorator" (the network decorator of
     /// that name is not in the tree) to the tracking-consent decorator (055), which is the IIdService the program gets;
     /// and the device's answer to the games' "Vibration"/"Vibrate" requests: the platform's vibration device vibrates
-    /// the kind asked for (its "VibrateType", the engine's VibrateType as an int).
+    /// the kind asked for (its "VibrateType", the engine's VibrateType as an int), unless the user has switched touch
+    /// feedback off in the system settings.
     /// </summary>
     public class GameDeviceModule : IModuleBootstrapper
     {
@@ -45,11 +60,21 @@
             builder.RegisterType<GameDeviceInfo>().AsSelf().As<AndroidDeviceInfo>().As<IDeviceInfo>().As<IDeviceRawInfo>().SingleInstance();
             builder.RegisterDecorator<IIdService>((c, inner) => inner, "IIdService", "IdServiceWithNetworkDecorator");
             builder.RegisterBuildCallback(c => c.Resolve<EventBusService>().SubscribeRequest<VibrateRequest, UnitSerializable>("Vibration", "Vibrate",
-                (request, cancellation) =>
-                {
-                    c.Resolve<Monosyne.Game>().Platform.VibrationDevice.Vibrate((Monosyne.Device.VibrateType)request.VibrateType);
-                    return Task.FromResult(UnitSerializable.Nothing);
-                }));
+                (request, cancellation) => AnswerVibrate(c, request)));
+        }
+
+        /// <summary>
+        /// Vibrates the kind asked for if the user allows touch feedback. The game gets the same answer either way:
+        /// a vibration the user does not want is not a failure.
+        /// </summary>
+        private static Task<UnitSerializable> AnswerVibrate(IComponentContext context, VibrateRequest request)
+        {
+            if (context.Resolve<GameDeviceInfo>().IsTouchFeedbackEnabled)
+            {
+                context.Resolve<Monosyne.Game>().Platform.VibrationDevice.Vibrate((Monosyne.Device.VibrateType)request.VibrateType);
+            }
+
+            return Task.FromResult(UnitSerializable.Nothing);
         }
 
         private sealed class VibrateRequest : IFastDeserializable
